The gross and net mass columns of the NCTS declaration items grid are fixed at three decimals. A mass such as 1.2345 cannot be entered, and the totals never show more than three. Whoever sets up the grid should be able to choose how many decimals both columns accept and total, from none up to six, before the grid is built. Any other number should be refused straight away. A grid that asks for nothing must keep today's three decimals, so that existing declarations are entered and totalled exactly as they are now.

The precision of a mass is written into the column definitions as literals. Gross and net mass each carry the mask `^[0-9]{1,11}(\.[0-9]{1,3})?$` and the summary format `{0:N3}`. The number three therefore stands in four places, and nothing a caller can set reaches any of them. A grid that needs finer or coarser masses would need its own builder, or a change here that hits every user of this one.

Two inputs show the limit. Under the present mask 12345.678 passes, while 1.2345 fails because a fourth decimal has nowhere to go. On the total side, 1234.5 comes out as 1,234.500 in an English culture. Loosening only the mask would let an operator type 0.0004 and then see a total of 0.000, which looks like a missing mass. The mask and the total have to move together, so I want a single number that drives both.

I make that number a public property, `MassDecimalPlaces`, starting at 3. A constructor parameter is the obvious alternative, and I reject it. The module registers this class with the Unity container as a named `IGridBuilder`, and the container builds it from a constructor that takes only the container. By default Unity picks the constructor with the most parameters, so an extra overload taking an int could well break that registration. A property leaves construction alone. Code that holds only the `IGridBuilder` has to cast to set it, or the registration can inject it.

I also decide against separate settings for gross and net mass. The two columns have the same mask and the same format today, and the two figures describe the same goods, so an operator comparing them expects the same precision. Two settings would make it easy to end up with a gross mass that is coarser than its net mass. The package count keeps its own whole-number mask and format, because decimals make no sense there.

The mask is the only part that needs some care, so it gets a small helper, `BuildMassMask`. With three places it assembles exactly the pattern used now, character for character. With four places the fraction becomes `(\.[0-9]{1,4})?`, so 1.2345 passes and 1.23456 fails. The fraction stays optional and the whole part stays at 1 to 11 digits, so 12345 is valid at every setting.

Zero places is the edge case that simple substitution gets wrong. Putting 0 into the quantifier would give `{1,0}`, whose bounds are reversed, and .NET's regular expressions reject that. The helper leaves the whole fraction group out in that case and returns `^[0-9]{1,11}$`, so 12 passes while 12. and 12.5 both fail. One place gives `{1,1}`, which is a valid quantifier. I expect the grid's own mask engine to accept it too, but that should be tried once in a running grid.

The total needs no helper, since `{0:N` followed by the number and a closing brace is valid for every allowed value. At the default it is `{0:N3}` as before. At six places 1234.5 shows as 1,234.500000, and at zero places a total of 1234.4 shows as 1,234. That last one is rounding in the display only; the format changes nothing in the values being summed.

The setter refuses anything below 0 or above 6 with an `ArgumentOutOfRangeException`. Without that check, -1 would quietly produce a mask with no fraction, along with a broken summary format that fails only later, when the total is drawn. Failing at the assignment points at the caller who made the mistake. Six is a ceiling I choose to keep the columns readable. Whether the mass fields of the item keep six decimals once saved still has to be checked before anyone sets the property that high, and it is one more reason to leave the default at three.

Timing matters as well. The property is read when the columns are configured, so setting it afterwards does nothing to a grid that already exists. I state that in the property's summary instead of trying to rebuild columns, which would be far more than this option deserves. The default sits in a field initializer, so it holds before any constructor body runs. The comment above the column definitions quotes the fixed three decimals and the literal format, so it has to describe the setting and its default instead.

A test should pin the default first: an untouched builder gives both mass columns the present mask and `{0:N3}`. Next, with four places, 1.2345 should match and 1.23456 should not, for gross and net alike, with `{0:N4}` as the format. With zero places 12 should match and 12.5 should not. Finally, -1 and 7 should throw, and the property should keep its earlier value afterwards, while 0 and 6 are accepted.

@@ -3,8 +3,10 @@
  * to NctsDeclarationItem properties, and ConfigureGridSettings sets how the grid behaves. The
  * Unity container passed to the constructor is kept so the commodity code column can build its
  * repository handler from it. Lookup settings can be registered by column name through
- * AddLookupEditColumnSetting.
+ * AddLookupEditColumnSetting. MassDecimalPlaces sets how many decimals the two mass columns accept
+ * and show in their totals.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Ncts.GridBuilders.Repository;
@@ -24,6 +26,30 @@
       /// </summary>
       protected Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
       protected IUnityContainer UnityContainer { get; private set; }
+
+      private const int MaximumMassDecimalPlaces = 6;
+
+      private int _massDecimalPlaces = 3;
+
+      /// <summary>
+      /// Number of decimals the gross and net mass columns accept and show in their totals, from 0
+      /// to 6 and 3 by default. It is read when the columns are configured, so it must be set
+      /// before the grid is built.
+      /// </summary>
+      public int MassDecimalPlaces
+      {
+         get { return _massDecimalPlaces; }
+         set
+         {
+            if (value < 0 || value > MaximumMassDecimalPlaces)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The number of mass decimals must be from 0 to " + MaximumMassDecimalPlaces + ".");
+            }
+
+            _massDecimalPlaces = value;
+         }
+      }
       
       public NctsDeclarationItemsGridBuilder(IUnityContainer unityContainer)
       {
@@ -44,10 +70,16 @@
       {
          EntityPropertyDescriptors.NctsDeclarationItemPropertyDescriptor propertyDescriptor = EntityPropertyDescriptors.NctsDeclarationItem;
 
+         // Shared by both mass columns, so that a total never shows fewer decimals than can be
+         // entered.
+         string massMask = BuildMassMask(MassDecimalPlaces);
+         string massSummaryFormat = "{0:N" + MassDecimalPlaces + "}";
+
          // Commodity code edits through NctsCommodityCodeRepositoryHandler built from the
-         // container. Gross and net mass accept up to 11 whole digits and an optional 1 to 3
-         // decimals, so 12345.678 passes and 1.2345 fails. Both are summed with "{0:N3}", so
-         // 1234.5 shows as 1,234.500 in an English culture. Packages take 1 to 5 digits and sum
+         // container. Gross and net mass accept up to 11 whole digits and, optionally, as many
+         // decimals as MassDecimalPlaces allows. With the default of 3, 12345.678 passes, 1.2345
+         // fails and a total of 1234.5 shows as 1,234.500 in an English culture. Packages take 1
+         // to 5 digits and sum
          // with no decimals. Its field name is a literal rather than a descriptor name, so it must
          // be kept in step with the bound property by hand.
          GridViewAdapter
@@ -71,15 +103,15 @@
             .AddColumn(Resources.GrossMassColumnCaption, propertyDescriptor.GrossMass.Name, 100)
             .DefaultPosition(30)
             .ReadOnly(false)
-            .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-            .Summary(SummaryItemType.Sum, "{0:N3}")
+            .Mask(CYRETIXMaskType.RegEx, massMask)
+            .Summary(SummaryItemType.Sum, massSummaryFormat)
             .CreateColumn()
 
             .AddColumn(Resources.NetMassColumnCaption, propertyDescriptor.NetMass.Name, 100)
             .DefaultPosition(35)
             .ReadOnly(false)
-            .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-            .Summary(SummaryItemType.Sum, "{0:N3}")
+            .Mask(CYRETIXMaskType.RegEx, massMask)
+            .Summary(SummaryItemType.Sum, massSummaryFormat)
             .CreateColumn()
 
             .AddColumn(Resources.TotalNumberOfPackagesColumnCaption, "TotalItemPackages", 120)
@@ -88,6 +120,18 @@
             .DefaultPosition(40)
             .ReadOnly(false)
             .CreateColumn();
+      }
+
+      /// <summary>
+      /// Builds the mask of a mass column. With no decimals the point is refused as well.
+      /// </summary>
+      private static string BuildMassMask(int decimalPlaces)
+      {
+         string fraction = decimalPlaces > 0
+            ? @"(\.[0-9]{1," + decimalPlaces + "})?"
+            : string.Empty;
+
+         return "^[0-9]{1,11}" + fraction + "$";
       }
 
       protected override void ConfigureGridSettings()
